The device test takes the initial read, monitoring, printing and charting in one go, so the first failure hides all later jobs. It can also hang, because the wait for the first update has no limit. The dialog test only ever runs with one fixed row unticked, so no comparison is ever shown as passed, and nothing proves that an unticked write leaves the device alone. Each job should pass or fail by itself, every wait should end, and those dialog cases should be covered. Every existing check must stay.

The method DeviceParameters_ReadAtStart_Monitored_Printed_AndCharted does what its name says: it reads the map, changes a value under monitoring, prints, and then asks for the chart data. xUnit stops at the first failed assertion, so a monitoring problem also means that the printout and the chart are never looked at. Someone reading the result learns that one thing is broken and nothing about the other jobs. That is the main reason to take it apart.

The second weakness is the waiting. The first tree is fetched with updates.Take(), which has no timeout. If the initial read ever stops raising ParametersUpdated, the test does not fail; it blocks. The comment above the queue says the trees are queued so the test can wait with a timeout, and this call does not live up to that.

The monitoring loop has a subtler form of the same fault. Each TryTake is limited to 10000 ms, but the number of rounds is not limited. If monitoring keeps raising trees that still carry 12.4, every TryTake succeeds, changed stays false, and the loop never ends. Whether the helper raises unchanged trees depends on its own code, which I would have to check, but the test should not rest on the answer.

There is also the matter of stopping. StopMonitoring is reached only when the write and the loop finish normally. If File.WriteAllText throws, for instance because the monitoring side has the file open at that moment, the test leaves monitoring running. With several tests in the class instead of one long one, a leftover monitor matters more, so I put the call in a finally block.

I split the device test into four: the initial read, monitoring, the printout, and the chart. The shared opening goes into ConnectToDevice, which subscribes before it calls RunInitOperation, exactly as the present lines do, because the initial tree would otherwise be missed. The queue becomes a field, _updates, so that both the subscription and NextUpdate can reach it. xUnit builds a new instance of the class per test, so no tree passes from one test to another.

An alternative is to leave the long method and merely add timeouts. That cures the hang but keeps the masking, and any added case would have to be squeezed into the same sequence. Another is a set of ordered tests sharing one helper, but then a later test depends on an earlier one, which is the same coupling in a different form. Repeating the initial read in each test costs a little time and buys independence.

One check must not get lost in the split. Today the printout is examined after monitoring, so the line for MOT_I is expected to end in 13.1. A separate print test that only runs the initial read sees 12.4 instead. Both are worth having: the first shows that the printout follows a monitored change, the second that printing works without monitoring. So AssertPrinted takes the expected current as an argument, and the monitoring test still ends by calling it with 13.1.

Two inputs show the difference in the waits. Suppose the initial read raises nothing: the present Take() never returns, while NextUpdate gives up after 10000 ms with the message that no update came from the device. Suppose monitoring raises a tree with 12.4 every second and never one with 13.1: the present loop takes trees forever, while the new one stops taking once its 30 second deadline has passed and then fails on "no update with the new value". At worst a final take starts just before the deadline and adds its own 10 seconds.

While the initial read has a test to itself, I can afford to look at more than MOT_I. The printout already expects 16 for MOT_IN and 5 for PROT_DELAY, so the tree from the initial read should carry the same strings. The chart check likewise looks only at row 2 of the I column. Comparing both columns in full catches a missing, repeated or shifted row that happens to leave row 2 right. The expected 12.4 remains the last of the three currents, compared as the same boxed double as before. For the time column I convert with Convert.ToDouble, since nothing so far pins the type of its cells.

The dialog test has a gap of its own. Row 2, "Nominal 16", is always unticked, so its cells are expected to be empty, and "Nominal 15" is expected to fail. The only row ever shown as "Passed" is the write of PROT_DELAY. A dialog that reported every comparison as failed would satisfy all four present row checks. With all rows ticked, the result column should read Passed, Failed, Passed, Failed, and that third value is what is missing today.

The other gap concerns ticks on tests that write. The present test shows that an unticked comparison leaves its cells empty, but a comparison changes nothing on the device anyway. The case that matters to a user is an unticked write. With rows 0 and 1 unticked, their results should be empty, the two comparisons should still give Passed and Failed, and parameters.xml should be character for character what was written at the start. Comparing the whole text is stricter than looking for the old delay, since it also catches a needless save.

To make these cases cheap, RunTests takes the indexes to untick and returns the row texts, and RunDialog wraps the STA thread around it. The assertions then run on the test's own thread. At present a wrong row text surfaces as an exception named "dialog thread" with the real message inside it; afterwards that wrapper is left for faults in the dialog itself. It also means form.UnInit() is no longer skipped when a row is wrong, because the rows are copied into arrays first and compared later.

That reordering has one consequence I accept: the file is read after UnInit instead of before it. UnInit probably only takes the form down, and a write that did not outlive the dialog would be a fault anyway. I do not assert the detail text of a passed comparison, because no present line says what it should be. It is probably the name and the value, but I would rather pin only the result than guess a wording.

What the tests should pin down, then, is each job by itself: the full set of values at start, a monitored change reaching both an update and the printout, a printout without monitoring, complete chart columns with the nominal current, and a dialog that runs exactly the ticked rows. The existing expectations all remain, either in place or within a wider comparison. What a reader of the results will notice is new test names for the device jobs and two more dialog tests beside the present one.

@@ -55,6 +55,10 @@
         /// </summary>
         private readonly string _previousDevice = Environment.GetEnvironmentVariable("CALRAVIA_DEVICE_FOLDER");
         private readonly ManagedProtocolProvider _previousProtocol = AppAttributes.Protocol;
+        /// <summary>
+        /// ParametersUpdated trees are queued so a test can wait on them with a timeout.
+        /// </summary>
+        private readonly BlockingCollection<ParametersTree> _updates = new BlockingCollection<ParametersTree>();
 
         public ModbusTests()
         {
@@ -96,60 +100,127 @@
         }
 
         [Fact]
-        public void DeviceParameters_ReadAtStart_Monitored_Printed_AndCharted()
-        {
-            // ParametersUpdated trees are queued so the test can wait on them with a timeout.
-            ProtocolHelper helper = ProtocolHelper.GetInstance();
-            BlockingCollection<ParametersTree> updates = new BlockingCollection<ParametersTree>();
-            helper.ParametersUpdated += updates.Add;
+        public void DeviceParameters_ReadAtStart_GiveTheNodeListAndTheValues()
+        {
+            ConnectToDevice();
 
             // the node list of the device's map, as the visibility dialog and the grid filter get it
-            Assert.True(helper.RunInitOperation(null, false));
             // Nodes come depth-first: device, then each category followed by its parameters.
             Assert.Equal(new[] { "MR1", "MOTOR", "MOT_IN", "MOT_I", "PROT", "PROT_DELAY" },
                 ModbusUtilities.GetTreeNodeStatus(GenericUtilities.GetModbusNodeList()).Select(s => s.Id));
             // Node 0 is the device, its child 0 MOTOR, and that node's child 1 MOT_I.
             Assert.Equal("Current (A)", GenericUtilities.GetModbusNodeList()[0].Children[0].Children[1].Desc);
-            // The tree raised by the initial read carries the file's 12.4.
-            Assert.Equal("12.4", ModbusUtilities.GetParameterValues(updates.Take())["MOT_I"]);
+            // The tree raised by the initial read carries every value of the file.
+            var values = ModbusUtilities.GetParameterValues(NextUpdate());
+            Assert.Equal("16", values["MOT_IN"]);
+            Assert.Equal("12.4", values["MOT_I"]);
+            Assert.Equal("5", values["PROT_DELAY"]);
+        }
+
+        [Fact]
+        public void DeviceParameters_ChangedWhileMonitored_AreRaisedAndPrinted()
+        {
+            ProtocolHelper helper = ConnectToDevice();
+            Assert.Equal("12.4", ModbusUtilities.GetParameterValues(NextUpdate())["MOT_I"]);
 
             // a value changed on the device while monitoring runs is raised
+            bool changed = false;
             helper.StartMonitoring();
-            File.WriteAllText(Path.Combine(_device, "modbus", "parameters.xml"), string.Format(Map, "13.1"));
-            ParametersTree update;
-            bool changed = false;
-            // Updates raised before the file changed still carry 12.4, so updates are taken, each
-            // within 10 s, until one shows 13.1.
-            while (!changed && updates.TryTake(out update, 10000))
-                changed = (string)ModbusUtilities.GetParameterValues(update)["MOT_I"] == "13.1";
-            helper.StopMonitoring();
+            try
+            {
+                File.WriteAllText(Path.Combine(_device, "modbus", "parameters.xml"), string.Format(Map, "13.1"));
+                ParametersTree update;
+                // Updates raised before the file changed still carry 12.4, so updates are taken,
+                // each within 10 s and for 30 s in all, until one shows 13.1.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+                while (!changed && DateTime.UtcNow < deadline && _updates.TryTake(out update, 10000))
+                    changed = (string)ModbusUtilities.GetParameterValues(update)["MOT_I"] == "13.1";
+            }
+            finally
+            {
+                // Stopped after a failure too, before Dispose deletes the folder.
+                helper.StopMonitoring();
+            }
             Assert.True(changed, "no update with the new value");
 
-            // every parameter printed with its address and value
+            AssertPrinted(helper, "13.1");
+        }
+
+        [Fact]
+        public void DeviceParameters_PrintedWithoutMonitoring_CarryTheValuesReadAtStart()
+        {
+            AssertPrinted(ConnectToDevice(), "12.4");
+        }
+
+        /// <summary>
+        /// Every parameter is printed with its address and value; current is MOT_I's.
+        /// </summary>
+        private static void AssertPrinted(ProtocolHelper helper, string current)
+        {
             string[] printed = File.ReadAllLines(helper.PrintToFile());
             // Only the parameter lines have four tab-separated fields, which drops any other line
             // of the printout.
-            Assert.Equal(new[] { "40001\tMOT_IN\tNominal current (A)\t16", "30001\tMOT_I\tCurrent (A)\t13.1", "40011\tPROT_DELAY\tTrip delay (s)\t5" },
+            Assert.Equal(new[] { "40001\tMOT_IN\tNominal current (A)\t16", "30001\tMOT_I\tCurrent (A)\t" + current, "40011\tPROT_DELAY\tTrip delay (s)\t5" },
                 printed.Where(line => line.Split('\t').Length == 4));
+        }
+
+        [Fact]
+        public void CurrentChart_GetsTimeAndCurrent_AndTheNominalCurrent()
+        {
+            ProtocolHelper helper = ConnectToDevice();
 
             // the current chart gets the time and the current, and the nominal current's value
             object[] chart = (object[])helper.GetDataForControl(CurveRenderingMode.IimpedenzaETime);
             DataTable samples = (DataTable)chart[0];
             Assert.Equal(new[] { "t", "I" }, samples.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            // Row 2 of samples.csv; the giri column is not in the table.
-            Assert.Equal(12.4, samples.Rows[2]["I"]);
+            // Every row of samples.csv, in its order; the giri column is not in the table.
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, samples.Rows.Cast<DataRow>().Select(row => Convert.ToDouble(row["t"])));
+            Assert.Equal(new object[] { 0.0, 30.0, 12.4 }, samples.Rows.Cast<DataRow>().Select(row => row["I"]));
             Assert.Equal(16.0, chart[1]);
         }
 
         [Fact]
         public void DeviceTests_TheTickedOnesRun_AFailureIsShownFailed()
         {
+            // T3 is unticked, so its row keeps empty result cells.
+            string[][] rows = RunDialog(2);
+            Assert.Equal(new[] { "Delay written", "Passed", "PROT_DELAY = 7" }, rows[0]);
+            // Writing the 3xxxx address fails with a read-only message.
+            Assert.Equal(new[] { "Current written", "Failed", "MOT_I (address 30001) is read only" }, rows[1]);
+            Assert.Equal(new[] { "Nominal 16", "", "" }, rows[2]);
+            Assert.Equal(new[] { "Nominal 15", "Failed", "MOT_IN = 16, expected 15.0" }, rows[3]);
+            // T1's write reached the device's parameters.xml.
+            Assert.Contains("value=\"7\"", File.ReadAllText(Path.Combine(_device, "modbus", "parameters.xml")));
+        }
+
+        [Fact]
+        public void DeviceTests_AllTicked_AMatchingValueIsShownPassed()
+        {
+            string[][] rows = RunDialog();
+            Assert.Equal(new[] { "Passed", "Failed", "Passed", "Failed" }, rows.Select(row => row[1]));
+        }
+
+        [Fact]
+        public void DeviceTests_UntickedWrites_LeaveTheDeviceAlone()
+        {
+            // T1 and T2 are the tests that write; T3 and T4 only compare.
+            string[][] rows = RunDialog(0, 1);
+            Assert.Equal(new[] { "", "", "Passed", "Failed" }, rows.Select(row => row[1]));
+            Assert.Equal(string.Format(Map, "12.4"), File.ReadAllText(Path.Combine(_device, "modbus", "parameters.xml")));
+        }
+
+        /// <summary>
+        /// Runs the test dialog with the rows at the given indexes unticked; returns the row texts.
+        /// </summary>
+        private static string[][] RunDialog(params int[] unticked)
+        {
+            string[][] rows = null;
             Exception failure = null;
             // The form needs an STA thread; any failure is kept and thrown again after the join,
             // which waits at most 30 s.
             Thread thread = new Thread(() =>
             {
-                try { RunTests(); }
+                try { rows = RunTests(unticked); }
                 catch (Exception ex) { failure = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -157,11 +228,12 @@
             Assert.True(thread.Join(30000), "the dialog thread did not end");
             if (failure != null)
                 throw new Exception("dialog thread", failure);
-        }
-
-        private void RunTests()
-        {
-            // English resources, so the result texts compare against the strings below.
+            return rows;
+        }
+
+        private static string[][] RunTests(int[] unticked)
+        {
+            // English resources, so the result texts compare against the strings the tests expect.
             WindowUtilities.AppLanguage = "en";
             WindowUtilities.InitResourceManager();
             ProtocolManager protocolManager = ProtocolHelper.GetInstance().GetProtocolManagerInstance();
@@ -169,20 +241,33 @@
             form.Init(protocolManager.GetTests(), protocolManager);
             form.Show();
             ListView list = (ListView)form.Controls.Find("testList", true).Single();
-            // Unticks T3, so its row keeps empty result cells.
-            list.Items[2].Checked = false;
+            foreach (int index in unticked)
+                list.Items[index].Checked = false;
             ((Button)form.Controls.Find("runButton", true).Single()).PerformClick();
 
             // Each row's texts: description, result and detail.
             string[][] rows = list.Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
-            Assert.Equal(new[] { "Delay written", "Passed", "PROT_DELAY = 7" }, rows[0]);
-            // Writing the 3xxxx address fails with a read-only message.
-            Assert.Equal(new[] { "Current written", "Failed", "MOT_I (address 30001) is read only" }, rows[1]);
-            Assert.Equal(new[] { "Nominal 16", "", "" }, rows[2]);
-            Assert.Equal(new[] { "Nominal 15", "Failed", "MOT_IN = 16, expected 15.0" }, rows[3]);
-            // T1's write reached the device's parameters.xml.
-            Assert.Contains("value=\"7\"", File.ReadAllText(Path.Combine(_device, "modbus", "parameters.xml")));
             form.UnInit();
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the helper, queues its updates and runs the initial read.
+        /// </summary>
+        private ProtocolHelper ConnectToDevice()
+        {
+            ProtocolHelper helper = ProtocolHelper.GetInstance();
+            // Subscribed before the read, whose own tree would be missed otherwise.
+            helper.ParametersUpdated += _updates.Add;
+            Assert.True(helper.RunInitOperation(null, false));
+            return helper;
+        }
+
+        private ParametersTree NextUpdate()
+        {
+            ParametersTree update;
+            Assert.True(_updates.TryTake(out update, 10000), "no update from the device");
+            return update;
         }
 
         /// <summary>
